The per-band visibility flags of a tablix hierarchy come out wrong when several headers share a band. The last sibling visited decides alone, so a shown header loses its band if a hidden one follows it. Members that occupy no band overwrite the flag too, and a band reached only by a wide header stays flagged as not shown even when nothing is hidden. A band should be shown when any header starting in it is shown. Where none starts, the headers running across it should decide. Members occupying no band should have no say. Member order must not matter.

The flag array has one slot per band, and true in a slot means the header there is not hidden. The present walk visits each member with an offset, evaluates the header's visibility expression and assigns the outcome to the slot at that offset. Children are visited at the parent's offset plus the parent's span. Each member therefore makes one plain assignment, and that is where the trouble starts.

The first fault is that siblings share an offset. Take one band and two sibling headers that each span it, the first shown and the second hidden. The first assigns true, the second assigns false, and the band ends up as false although a header in it is meant to be seen. Swap the two members and the same report gives true. The order of members should decide where things appear, not whether a whole band counts as shown.

The second fault is that only the first slot of a span is ever assigned. Take two bands and two sibling leaves with no visibility expressions at all, one spanning the first band and the other spanning both. Both write slot 0, nobody writes slot 1, and the array comes out as true, false. Nothing in that hierarchy is hidden, yet the second half of the wide header sits in a band flagged as not shown.

The third fault is quieter. A member whose span is 0 still assigns the slot at its offset. With no header visibility it counts as not hidden, so it writes true. If it follows a sibling whose header is hidden and fills the band, it turns the band back on although it puts nothing there. Its children then start at the very same offset and may overwrite it again, so the result once more depends on who comes last.

The simplest cure would be to replace the assignment with a logical or. That settles the order of siblings, but it makes the third fault worse, because the true from a member that spans nothing could then never be undone. It also leaves the unreached slots alone. The span has to be part of the decision.

The next idea is to or the flag across every band a header spans. That goes too far. Consider a total header that spans two bands, next to a group header in the first band whose child header in the second band is hidden. Today the result is true, false: the hidden child's band is flagged as not shown and the total simply runs over the first. If the total held every band it crosses, the second band would come back as shown, and hiding the inner header would no longer have any effect on it. I want to keep that result.

So there are two strengths of say. A header that starts in a band speaks for it directly. A header that merely runs on into a band matters only when nobody starts there. Within each strength, one shown header is enough. This keeps the child's authority over its own band and still gives the wide header its second band in the case where no one else has an opinion.

I can express this as a small ordered enum of claims: none, covered and hidden, covered and shown, started and hidden, started and shown. Each header raises the claim on its bands if its own is stronger, and a weaker claim never lowers one already there. Taking the maximum gives the same answer in any order, which removes the order problem by construction instead of by care. Two parallel boolean arrays, or counters per band, could hold the same facts, but they would need a merging step at the end that the ordering gives for free.

With the new rule the earlier inputs work out as follows. Shown then hidden in one band gives started-shown whichever comes first, so the flag is true both ways. The two leaves with spans 1 and 2 give started-shown in band 0 and covered-shown in band 1, so the result is true, true. In the total example, band 1 receives covered-shown from the total and started-hidden from the child; the second is stronger, so the result remains true, false.

A member with span 0 now makes no claim, and its children are still visited at the unchanged offset. One consequence is that its visibility expression is no longer evaluated here, since the outcome could not affect any band. I think that is right, but it is a change: an expression that fails to evaluate on such a member would no longer surface from this step. A band that no member spans keeps the claim of none and comes out as false. That includes a band whose slot is set today only by members that span nothing, which now reads as not shown.

The treatment of absent information should not move. A missing header, a missing visibility or a null data scope all count as not hidden today, and I keep that expression as it is, only in a helper of its own. The present code also skips an offset that lies past the end of the array. I keep the same tolerance by capping the end of each claim at the array length, so a member positioned after the last band still does nothing.

The names deserve attention as well. The array is called hidden while it stores the opposite, which makes every reader stop at the negated assignment. Calling the result shown inside Create costs nothing, because it is passed to the TablixLayoutContext constructor by position. The polarity stays the same, so whatever reads the flags from the context probably needs no adjustment; it is still worth checking that the reader treats true as shown, since the whole rule rests on that meaning.

The rest of the program calls Create once with the row hierarchy and once with the column hierarchy, both with the same data. The signature and return type stay, so those calls compile as they are, and both axes get the corrected flags. The band widths and the member infos are computed before the flags and are passed on untouched. What a user may notice is header bands that appear where they were wrongly collapsed, and a band that collapses when its only header is hidden and a headerless sibling used to reopen it.

Tests should pin the rule and not the claims. I would cover a shown and a hidden sibling in both orders, two leaves of different width with nothing hidden, the wide total beside a hidden inner header, and a hidden header followed by a member without one. A case in which every header starting in a band is hidden should give false, and one with a null data scope should flag every spanned band as shown. Running the sibling case in both orders matters most, since order dependence is the fault most easily brought back.

@@ -2,9 +2,10 @@
  * Derives the band layout of a tablix hierarchy from its header sizes. The cumulative header
  * extents of nested members become distinct boundaries, and those boundaries become a sorted array
  * of band widths. Each member then gets a start index, a span over those bands, and a flag for
- * whether all its children are filtered. Last, a per-band flag array is evaluated from the header
- * visibility expressions. Each step needs the result of the step before it, so Create runs them in
- * that order.
+ * whether all its children are filtered. Last, every header lays a claim on the bands it spans, as
+ * shown or hidden according to its visibility expression, and the strongest claim on each band
+ * gives the flag of that band. Each step needs the result of the step before it, so Create runs
+ * them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +32,75 @@
     internal static class TablixLayoutBuilder2
     {
         /// <summary>
-        /// memberInfos must hold every member that FillVisibility reaches, or the dictionary lookup
-        /// there throws.
+        /// Builds the band widths, the per-band flags (true for a band that is shown) and the member
+        /// infos. memberInfos must hold every member that CollectClaims reaches, or the dictionary
+        /// lookup there throws.
         /// </summary>
         public static TablixLayoutContext Create(GrapeCity.ActiveReports.PageReportModel.TablixHierarchy hierarchyDef, IExpressionEvaluatorService dataScope)
         {
             var offsets = ComputeOffsets(hierarchyDef.TablixMembers);
             var memberInfos = BuildMemberInfos(hierarchyDef.TablixMembers, offsets);
 
-            var hidden = BuildVisibility(hierarchyDef.TablixMembers, offsets.Length, dataScope, memberInfos);
-            return new TablixLayoutContext(offsets, hidden, memberInfos);
+            var shown = BuildVisibility(hierarchyDef.TablixMembers, offsets.Length, dataScope, memberInfos);
+            return new TablixLayoutContext(offsets, shown, memberInfos);
         }
 
         private static bool[] BuildVisibility(IEnumerable<GrapeCity.ActiveReports.PageReportModel.TablixMember> members, int length, IExpressionEvaluatorService dataScope, Dictionary<TablixMember, TablixMemberInfo> memberInfos)
         {
-            var result = new bool[length];
-            FillVisibility(members, 0, result, dataScope, memberInfos);
-            return result;
+            var claims = new BandClaim[length];
+            CollectClaims(members, 0, claims, dataScope, memberInfos);
+            // A band that no member spans keeps BandClaim.None and counts as not shown.
+            return claims.Select(a => a is BandClaim.StartedShown or BandClaim.CoveredShown).ToArray();
         }
 
-        private static void FillVisibility(IEnumerable<GrapeCity.ActiveReports.PageReportModel.TablixMember> members, int offset, bool[] hidden, IExpressionEvaluatorService dataScope, Dictionary<TablixMember, TablixMemberInfo> memberInfos)
+        private static void CollectClaims(IEnumerable<GrapeCity.ActiveReports.PageReportModel.TablixMember> members, int offset, BandClaim[] claims, IExpressionEvaluatorService dataScope, Dictionary<TablixMember, TablixMemberInfo> memberInfos)
         {
             foreach (var member in members)
             {
-                // A missing header visibility, or a null dataScope, counts as not hidden.
-                var isHidden = member.TablixHeader?.Visibility is not null && (dataScope?.Evaluate<bool>(member.TablixHeader.Visibility.Hidden) ?? false);
-                if (offset < hidden.Length)
+                var span = memberInfos[member].Span;
+                // A member that spans no band puts nothing on the page there, so it has no say in
+                // whether the band at its offset is shown. Its children still may.
+                if (span > 0)
                 {
-                    // The slot gets true when the header is not hidden. Siblings share one offset,
-                    // so a later sibling overwrites an earlier one. Offsets past the end of the
-                    // array are skipped, and slots no member reaches stay false.
-                    hidden[offset] = !isHidden;
+                    ClaimBands(claims, offset, span, !IsHeaderHidden(member, dataScope));
                 }
-                var span = memberInfos[member].Span;
                 if (member.TablixMembers.Count <= 0) continue;
                 // Children start after the parent's span. For example, a parent at offset 0
-                // spanning 2 bands writes its children at slot 2.
-                FillVisibility(member.TablixMembers, offset + span, hidden, dataScope, memberInfos);
+                // spanning 2 bands has its children claim from band 2 on.
+                CollectClaims(member.TablixMembers, offset + span, claims, dataScope, memberInfos);
             }
-         }
+        }
+
+        private static bool IsHeaderHidden(TablixMember member, IExpressionEvaluatorService dataScope)
+        {
+            // A missing header visibility, or a null dataScope, counts as not hidden.
+            return member.TablixHeader?.Visibility is not null && (dataScope?.Evaluate<bool>(member.TablixHeader.Visibility.Hidden) ?? false);
+        }
+
+        private static void ClaimBands(BandClaim[] claims, int start, int span, bool isShown)
+        {
+            // Bands past the end of the array are skipped.
+            var end = Math.Min(start + span, claims.Length);
+            for (var band = start; band < end; band++)
+            {
+                BandClaim claim;
+                if (band == start)
+                {
+                    claim = isShown ? BandClaim.StartedShown : BandClaim.StartedHidden;
+                }
+                else
+                {
+                    claim = isShown ? BandClaim.CoveredShown : BandClaim.CoveredHidden;
+                }
+
+                // Only a stronger claim replaces the present one, so the order of the members does
+                // not affect the result.
+                if (claim > claims[band])
+                {
+                    claims[band] = claim;
+                }
+            }
+        }
 
         private static Dictionary<GrapeCity.ActiveReports.PageReportModel.TablixMember, TablixMemberInfo> BuildMemberInfos(IEnumerable<TablixMember> members, Length[] offsets)
         {
@@ -144,5 +175,20 @@
                 CollectOffsets(member.TablixMembers, tmpOffset, offsets);
             }
         }
+
+        /// <summary>
+        /// The say that headers have in whether a band is shown, from the weakest to the strongest.
+        /// The order of the values matters, because ClaimBands compares them. A header that starts
+        /// in a band outranks one that only runs across it, so a wide header does not reopen a band
+        /// whose own headers are all hidden. Between equals, a shown header outranks a hidden one.
+        /// </summary>
+        private enum BandClaim
+        {
+            None,
+            CoveredHidden,
+            CoveredShown,
+            StartedHidden,
+            StartedShown
+        }
     }
 }
